Properties whose getter is protected internal are silently left out of mapping, although public, protected and internal getters are all accepted. Such properties should be mapped too, so no value goes missing without an error. Private and private protected getters must stay excluded.

The ShouldMapProperty predicate accepts a property when its getter reports IsPublic, IsFamily or IsAssembly. Those reflection flags do not overlap: each is true for exactly one access level. IsFamily means protected only and IsAssembly means internal only. A protected internal getter has a level of its own, reported by IsFamilyOrAssembly, and the predicate never asks for it. The result is odd: the getter is more visible than a protected or an internal one, yet it is the one that gets rejected, and a false from this predicate just drops the member without raising anything.

Take a property declared as protected internal string Code { get; set; }. Today the three flags are all false, so the predicate returns false and Code is ignored. With the fourth flag included it returns true and Code becomes a candidate for mapping. A private protected getter reports IsFamilyAndAssembly, which neither version asks about, so it gives false before and after, as does a plain private one. Public, protected and internal getters still give true.

I could append one more condition to the lambda, but it is already long, and the reason for the fourth flag is easy to miss, since IsFamily and IsAssembly look as though they cover it. A small named method, IsMappableGetter, keeps the configuration line short and gives that explanation a home. I prefer listing the accepted levels to rejecting only IsPrivate, because that would also let private protected getters in. The comment above the predicate has to name the new level as well. A property without any getter still fails on its null GetMethod as it does now; that is a separate question and I leave it alone.

The predicate applies to the whole mapper configuration, so any mapped type with such a property is affected, and whether the existing profiles involve one still has to be checked. A test should pin down one property per access level: four mapped, and private and private protected skipped.

@@ -118,9 +118,9 @@
                 var config = new MapperConfiguration(cfg =>
                 {
                     cfg.AllowNullCollections = true;
-                    // Maps properties whose getter is public, protected or internal. Properties
-                    // with a private getter are skipped.
-                    cfg.ShouldMapProperty = p => p.GetMethod.IsPublic || p.GetMethod.IsFamily || p.GetMethod.IsAssembly;
+                    // Maps properties whose getter is public, protected, internal or protected
+                    // internal. Properties with a private or private protected getter are skipped.
+                    cfg.ShouldMapProperty = p => IsMappableGetter(p.GetMethod);
                     cfg.AddProfile<MappingProfile>();
                     // Also picks up the profiles defined in the Evvetia.Voice.Client.Core assembly.
                     cfg.AddMaps("Evvetia.Voice.Client.Core");
@@ -209,6 +209,19 @@
         }
 
         /// <summary>
+        /// Tells whether a property with this getter takes part in mapping. Each reflection flag
+        /// matches exactly one access level, so a protected internal getter is reported only by
+        /// IsFamilyOrAssembly and not by IsFamily or IsAssembly.
+        /// </summary>
+        private static bool IsMappableGetter(System.Reflection.MethodInfo getter)
+        {
+            return getter.IsPublic
+                || getter.IsFamily
+                || getter.IsAssembly
+                || getter.IsFamilyOrAssembly;
+        }
+
+        /// <summary>
         /// Each step presenter is keyed by its WizardPresenterStepEnum value, is a single instance
         /// and uses AutoActivate. All of them are therefore created when the container is built, in
         /// addition to the registration-number step.
